A single press on the hero card's level-up button spends the player's gold at once when card progress and gold are both sufficient. A stray tap therefore costs currency, and the button never asks first, although it already has a Confirm mode that nothing uses. The first valid press should make the button visibly ask for confirmation, and only a deliberate second press should level the hero. An accidental double tap must not count as confirmation. An unanswered question should lapse after a few seconds, and also when the button is set up again or an error prompt appears. Both shortfall prompts stay as they are.

OnButtonPress has three outcomes today. If card progress is below 1, it shows the cards prompt; if gold is below costToLevel, it shows the coin prompt; otherwise it calls levelUpRankUpManager.LevelUpRankUp(heroCard, false) straight away. Nothing stands between the tap and that call. The manager re-checks gold and card count, according to the comment above the call, but that only protects against a shortfall. It does not protect a player who can afford the level and did not mean to buy it.

The class already points at the solution. The enum LevelUpButtonMode has the values Normal and Confirm, and the field levelUpButtonMode is set to Normal in SetupLevelUpButton. OnButtonPress never reads that field, so the Confirm value has no effect. I will give that state its meaning instead of inventing a second mechanism beside it.

The obvious alternative is a dialog through GenericPromptManager, since both shortfall branches already use it. The calls in those branches pass texts and a colour, plus suggestCoinAd in one case, and none of them passes a callback for an accept button. Using it for a yes-or-no question would probably mean changing that manager and adding rows to PromptsDB. Confirming on the button itself keeps the work inside this class and keeps the price in view while the player decides.

For the wording I do not want to rely on a UIDB row that may not exist. The label already comes from the LevelUp row in the current language, upper-cased, so in Confirm mode I append a question mark to the same text. That needs no new translation, although a few languages would punctuate a question differently. The cost label also changes colour, because a single extra character is easy to miss. The colour is a serialized field with a yellow default, so existing prefabs get a usable value and a designer can still adjust it.

Restoring the cost label needs some care. I read its current colour when the button enters Confirm, and I put it back only when the button leaves Confirm. If I restored it unconditionally, the very first setup would write an uninitialised Color, which is fully transparent, and the cost would disappear. Entering Confirm happens only from Normal, so the tinted colour can never be saved as the normal one.

The pending question belongs to one hero. SetupLevelUpButton stores a new heroCard and recomputes costToLevel, and HeroStatsManager calls it with its currentHeroCard. If Confirm survived that call, a player could press once on one hero, move to another, and level the second hero with a single press. Setup therefore goes through the same reset as every other exit from Confirm. The reset also writes the plain label, which replaces the direct assignment there. If some screen calls setup very frequently, the question would be dropped each time; that is the safe direction, but it is worth checking that HeroStatsManager calls it only when the card changes or refreshes.

A two-press scheme has its own weakness, which is that a fast double tap supplies both presses. I add a delay of 0.3 seconds after the first press, and a press within it does nothing. I measure it with Time.unscaledTime, so a paused time scale cannot block the confirmation for good. The ignored press leaves Confirm in place, so the player can simply press again a moment later.

The question also has to lapse, because a button left in Confirm would spend gold on a single tap much later. I schedule the reset with Invoke after 4 seconds. I prefer this to a coroutine because a coroutine stops when its GameObject is deactivated, which would leave the mode stuck in Confirm, whereas an Invoke still fires. The reset starts with CancelInvoke, so an old timer cannot cut a newer question short. Invoke follows the scaled clock, so while time is paused the question stays open longer, which I accept.

The order of the checks in OnButtonPress stays as it is: cards first, then gold, then the mode. A player who cannot level up therefore sees the prompt on the first press and is never asked to confirm something that would fail. Both checks also run again on the second press. If the gold has been spent elsewhere in between, the coin prompt appears and the button returns to Normal first, so it does not keep asking behind the prompt.

On the confirming press I reset the button before calling LevelUpRankUp. That call probably leads to another setup of the same button, and resetting afterwards would then act on state that had already been refreshed. Resetting first also means that a refusal by the manager's own re-check leaves the button in Normal. The arguments to the call do not change.

Take a level 7 hero with full card progress, a costToLevel of 300 and a player with 500 gold. Today one press reaches LevelUpRankUp immediately. With the new behaviour, a press at unscaled time 10.0 only sets Confirm, and a row text of "Level Up" then reads "LEVEL UP?". A press at 10.1 is ignored because confirmReadyTime is 10.3, and a press at 11.0 calls LevelUpRankUp once. If nothing follows the first press, the label returns to "LEVEL UP" after 4 seconds, and a later press asks again. With 200 gold instead, the first press shows the coin prompt both today and afterwards.

Tests should pin down that one valid press never reaches the manager, that a second press after the delay reaches it exactly once, and that a press inside the delay does not. They should also cover the timeout, a setup with another hero between two presses, and gold dropping below the cost between presses, each ending in Normal with the original cost colour. GameStart also looks up this component. If it drives a guided first level-up that expects one press, that flow has to allow for two, so I need to check it.

@@ -3,7 +3,9 @@
  * press, since it stores the hero card and computes costToLevel. It shows the cost, disables the
  * button at a level cap or max rank, and lights the flasher when the level-up is affordable.
  * OnButtonPress checks card progress and then gold, showing an error prompt for the first
- * shortfall. When both are met, it hands off to LevelUpRankUpManager.
+ * shortfall. When both are met, the first press only switches the button to Confirm mode, and a
+ * second press hands off to LevelUpRankUpManager. Confirm mode ends by itself after
+ * ConfirmTimeout seconds, and whenever the button is set up again or an error prompt is shown.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,23 @@
     private int costToLevel;
     private LevelUpButtonMode levelUpButtonMode;
 
+    /// <summary>
+    /// Seconds that Confirm mode waits for the second press before it lapses.
+    /// </summary>
+    private const float ConfirmTimeout = 4f;
+
+    /// <summary>
+    /// Seconds after the first press in which presses are ignored, so a double tap cannot confirm.
+    /// </summary>
+    private const float ConfirmDelay = 0.3f;
+
+    // Colour of the cost label while the button asks for confirmation.
+    [SerializeField] private Color confirmCostColor = Color.yellow;
+
+    // Only meaningful in Confirm mode; both are set in EnterConfirmMode.
+    private Color normalCostColor;
+    private float confirmReadyTime;
+
     enum LevelUpButtonMode {Normal, Confirm};
 
     public void SetupLevelUpButton(HeroCard _heroCard)
@@ -37,9 +56,10 @@
 
         this.heroCard = _heroCard;
         flasher.SetActive(false);
-        levelUpButtonMode = LevelUpButtonMode.Normal;
 
-        levelUpLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.LevelUp).GetStringDataByIndex(GameManager.language).ToUpper();
+        // A pending confirmation belongs to the previous setup, so it must not carry over to
+        // this hero. This also writes the normal label.
+        ReturnToNormalMode();
 
         // The cost is for level + 1, so a level 7 hero shows the cost of reaching level 8.
         costToLevel = CharacterDataUtility.Instance.GetCostToLevel(heroCard.characterData.level + 1);
@@ -76,6 +96,38 @@
         hexCoinIcon.SetActive(true);
     }
 
+    private string GetLevelUpText()
+    {
+        return UIDB.Instance.GetRow(UIDB.rowIds.LevelUp).GetStringDataByIndex(GameManager.language).ToUpper();
+    }
+
+    // Asks the player to press again. Only called from Normal mode, so the colour saved here is
+    // never the confirm colour.
+    private void EnterConfirmMode()
+    {
+        levelUpButtonMode = LevelUpButtonMode.Confirm;
+        confirmReadyTime = Time.unscaledTime + ConfirmDelay;
+
+        normalCostColor = levelUpCostLabel.color;
+        levelUpCostLabel.color = confirmCostColor;
+        levelUpLabel.text = GetLevelUpText() + "?";
+
+        // Invoke still fires if the card is hidden meanwhile, unlike a coroutine.
+        Invoke("ReturnToNormalMode", ConfirmTimeout);
+    }
+
+    // Also invoked by name from EnterConfirmMode when the confirmation lapses.
+    private void ReturnToNormalMode()
+    {
+        CancelInvoke("ReturnToNormalMode");
+
+        if (levelUpButtonMode == LevelUpButtonMode.Confirm)
+            levelUpCostLabel.color = normalCostColor;
+
+        levelUpButtonMode = LevelUpButtonMode.Normal;
+        levelUpLabel.text = GetLevelUpText();
+    }
+
     // button's method for onButtonPress
     public void OnButtonPress()
     {
@@ -83,6 +135,8 @@
         // missing-cards prompt.
         if (heroCard.GetLevelProgressFillAmount() < 1f)
         {
+            ReturnToNormalMode();
+
             // Show Insufficient Cards
             AudioManager.Instance.Play("event:/UI/Error", volume: 0f);
             GenericPromptManager.Instance.ShowGenericPromptMenu(
@@ -95,6 +149,9 @@
         }
         else if (PlayerDataManager.Instance.GetPlayerGold() < costToLevel)
         {
+            // Gold may have been spent elsewhere since the first press.
+            ReturnToNormalMode();
+
             AudioManager.Instance.Play("event:/UI/Error", volume: 0f);
             GenericPromptManager.Instance.ShowGenericPromptMenu(
                 new GenericPromptData(
@@ -106,9 +163,17 @@
                 suggestCoinAd: true
             );
         }
+        // The first press only asks; nothing is spent yet
+        else if (levelUpButtonMode == LevelUpButtonMode.Normal)
+        {
+            EnterConfirmMode();
+        }
         // Complete Level Up
-        else
+        else if (Time.unscaledTime >= confirmReadyTime)
         {
+            // Reset before the hand-off, which may set this button up again.
+            ReturnToNormalMode();
+
             // LevelUpRankUp re-checks gold and card count itself and does nothing if either falls
             // short.
             levelUpRankUpManager.LevelUpRankUp(heroCard, false);
